When an instalment's record has no forecast date, DataPrevisao comes back as DateTime.MinValue. Anyone building the cash flow has to fall back to the due date by hand and then compare dates against the period themselves. The instalment should be able to say which date it counts on in the cash flow, and whether it falls inside a given period, both ends included.

The instalment holds two dates. DataPrevisao is the forecast of when it will actually be paid, and DataVencimento is the contractual due date. The constructor reads both through PseudoDocumentoFinanceiro.LerData, and a missing or DBNull forecast column turns into DateTime.MinValue rather than an error. The class never says which of the two dates places the instalment in the cash flow. A caller that just reads DataPrevisao will put every instalment without a forecast at year one, so it drops out of any real period. The fallback rule belongs with the data it interprets, which is this class.

I will add a read-only property, DataFluxo. It returns dataPrevisao unless that equals DateTime.MinValue, and otherwise returns dataVencimento. I compare against MinValue on purpose, because that is the documented sentinel the readers produce. A nullable date would change the public types of DataPrevisao and DataVencimento, which other code probably depends on, so I am not taking that route. DataPrevisao keeps returning exactly what it returns today, so existing readers see no difference.

I will also add PertenceAoPeriodo(inicio, fim). It takes DataFluxo.Date and checks that it is at least inicio.Date and at most fim.Date. Both ends are inclusive, and the time of day is ignored on all three values, so an end date like 31 March at 00:00 still covers a forecast at 15:00 that day. I am not filtering on Valor here. Whether a paid-off or overpaid instalment belongs in the flow is the caller's decision, and mixing that into a date test would hide it. The method has no explicit guard for a reversed period. When fim is before inicio, the two comparisons cannot both hold, so it returns false. The summary comments record both behaviours.

Two examples. Take a record with no forecast and DataVencimento of 10 March 2024. Today DataPrevisao gives DateTime.MinValue. DataFluxo will give 10 March 2024, and PertenceAoPeriodo for 1–31 March 2024 will give true. Now take a record with DataPrevisao of 5 April 2024 and DataVencimento of 10 March 2024. DataFluxo gives 5 April, so the same March check returns false, and an April period returns true. If neither column is present, DataFluxo is DateTime.MinValue. That only matches a period that itself starts at MinValue, which is what I want: there is no sensible placement for such a record.

Tests should cover the fallback when the forecast is MinValue, and the preference for the forecast when it is set. They should check that both period ends are inclusive, including a forecast carrying a time on the last day. They should confirm that a reversed period yields false. Nothing else in the class changes. Equals, GetHashCode, Valor and the renegotiation links stay as they are.

@@ -106,6 +106,23 @@
     }
 
     /// <summary>
+    /// Date on which the instalment counts in the cash flow: the forecast date when the record
+    /// carries one, otherwise the due date. A missing forecast column reads as DateTime.MinValue,
+    /// which is taken as "no forecast".
+    /// </summary>
+    public DateTime DataFluxo
+    {
+      get
+      {
+        if ( this.dataPrevisao == DateTime.MinValue )
+        {
+          return this.dataVencimento;
+        }
+        return this.dataPrevisao;
+      }
+    }
+
+    /// <summary>
     /// Normally set by PseudoDocumentoPagar.AdicionarCompromisso, so it stays null for an
     /// instalment never added to a document.
     /// </summary>
@@ -187,6 +204,17 @@
       this.renegociacoes.Add(renegociacao);
       renegociacao.Compromisso = this;
     }
+
+    /// <summary>
+    /// True when DataFluxo falls between inicio and fim, both days included and the time of day
+    /// ignored; false when fim is before inicio. The open balance is not considered.
+    /// </summary>
+    public bool PertenceAoPeriodo(DateTime inicio, DateTime fim)
+    {
+      DateTime data = this.DataFluxo.Date;
+
+      return ( data >= inicio.Date && data <= fim.Date );
+    }
     /// <summary>
     /// Equal only when the runtime types match and the ids match, so two records whose id column
     /// was missing both read 0 and compare equal.
